In the settings dialog, the user tree for permissions goes wrong in two ways. When the folder with the per-user XML files is missing, the tree is emptied and neither it nor the permission checklist reacts afterwards. When a folder in the path contains a "~", part of the path is shown instead of the user name. Both controls should react after every load, and names should come from the file name alone. If reading the users fails, the tree should stay as it was and keep responding. Otherwise users are administered against a dead or misleading list.

Both load methods follow the same sequence. They detach `BerechtigungsCheckListBoxItemCheck` and `treeViewBerechtigungenUser_AfterSelect`, clear the tree, fetch the users, add one node per user and attach the two handlers again as the very last step. Detaching is sensible, because clearing and adding nodes should not run selection or check logic halfway through. The weak point is that everything between the first and the last step has to succeed for the handlers to come back.

In `LoadBerechtigungenVFP` that already fails on an ordinary path. When the `LeitstandDotNetSettings` folder is not there, the method returns early, and the comment at that spot admits that the tree is empty and both handlers stay detached. From then on the two controls no longer run these handlers, until some later load happens to reach the end of its method.

The database variant has the same gap in a less obvious form. `MajestyDotNetDataHandler.LoadLeitstandUsers()` runs after the handlers are gone and the nodes are cleared. If that call throws, nothing puts the handlers back. Whether the dialog survives such an exception depends on the code around the call, which still has to be checked, but the load method should not leave the form half dismantled either way.

The second fault is in how the XML variant finds the user name. It looks for "~" in `xFile`, which is the full path from `Directory.GetFiles`, and takes element 1 of a split on that full path. That is only right when no folder above the file contains a "~". Windows short folder names contain exactly that character, so such a path is not far-fetched.

Take `C:\ADMINI~1\LeitstandDotNetSettings/Settings~user1.xml`. Today the split gives `C:\ADMINI`, `1\LeitstandDotNetSettings/Settings` and `user1.xml`, so the name becomes `1\LeitstandDotNetSettings/Settings`. A neighbouring `Settings~user2.xml` yields the very same text, and since `xDBUsers` is a dictionary keyed by name, the two users can only end up as one meaningless entry. Even a plain `Settings.xml` in that folder passes the "~" test. Working on the file name alone, the first file gives `user1`, the second gives `user2`, and `Settings.xml` is left out because its own name has no "~".

With a path such as `D:\Data\LeitstandDotNetSettings/Settings~user1.xml` the outcome does not move: the split on the path and the split on the file name both have `user1.xml` as element 1, and removing `.xml` leaves `user1`. I keep the `Split` and `Replace` calls as they are and only swap their input for `Path.GetFileName(xFile)`. `Path.GetFileNameWithoutExtension` is tempting, but it would treat an upper-case extension differently from today's `Replace`, and that is a separate question.

For the handlers, the smallest remedy would be to repeat the two attach statements before the early return. That cures the missing folder but leaves every exception path open and adds a third copy of the same pair. Wrapping each method body in `try`/`finally` would cover the exceptions, yet the detach, clear, fill and attach sequence would still exist twice. I prefer one private method, `FillBerechtigungenUserTree`, which takes the user names and owns that whole sequence, with the attach step in a `finally`.

That shape also lets the reading happen first. Both load methods now gather plain names while the tree is untouched, and only then hand them over. If the database call or the directory listing throws, the exception still travels to the caller as it does today, but the tree keeps its previous nodes and its handlers. This is a visible difference, since currently the nodes are already gone at that moment. I consider it the better result: the operator keeps a working list instead of an empty, unresponsive one.

A missing folder is not a failed read in that sense. It means there are no per-user files for this data source, so names left over from an earlier load would be wrong. The early exit therefore calls the fill method with the still empty `xDBUsers.Keys` before returning. The tree ends up empty, exactly as now, but the handlers are back in place.

Attaching the handlers over an empty tree deserves a look, because `BerechtigungsCheckListBoxItemCheck` may now run with no user selected. The same situation already arises today when the folder exists but holds no user files, since that path goes through to the attach statements. So the handler probably copes with it, but I want to confirm that before relying on it. Removing a handler that is not attached does nothing in .NET, so repeated loads still leave one subscription each.

The nodes themselves stay as they are: `Text` and `Tag` both carry the user name in either variant, and the Guid from the database is still not kept. I leave the `foreach` over `KeyValuePair<Guid, string>` in the database method, so the code asks nothing new of whatever `LoadLeitstandUsers` returns, and the order of the names is preserved. `LoadBerechtigungenVFP` and `LoadBerechtigungenDotNet` keep their names and empty parameter lists, so the loading part of the form, which calls both without arguments, is unaffected. The folder expression also stays untouched, because whatever writes these files probably builds the same path.

A test should pin down three things. With a missing settings folder, the tree is empty and selecting or checking afterwards still reaches the handlers. With a temporary directory whose parent contains a "~", `Settings~user1.xml` and `Settings~user2.xml` give exactly two nodes, `user1` and `user2`, while `Settings.xml` gives none. And two loads in a row must not make a handler fire twice for one action. The case without a "~" in any folder belongs next to these as a guard for the results that must not change.

@@ -489,41 +489,52 @@
         }
 
         /// <summary>
-        /// Fills the user tree from the database. Both handlers are detached first, so clearing and
-        /// adding nodes cannot run the selection or check logic halfway through a rebuild. They are
-        /// attached again at the end.
+        /// Fills the user tree from the database. The names are read before the tree is touched, so
+        /// a failing read leaves the tree and its handlers as they were.
         /// </summary>
         private void LoadBerechtigungenDotNet()
+        {
+            var xUserNames = new List<string>();
+            var xDBUsers = MajestyDotNetDataHandler.LoadLeitstandUsers();
+            // Only the user names are passed on. The Guid key is not kept, so a later lookup from
+            // a node works by name only.
+            foreach (KeyValuePair<Guid, string> xPair in xDBUsers)
+            {
+                xUserNames.Add(xPair.Value);
+            }
+            FillBerechtigungenUserTree(xUserNames);
+        }
+
+        /// <summary>
+        /// Replaces the nodes of the user tree with one node per name; Text and Tag both hold the
+        /// name. Both handlers are detached meanwhile, so clearing and adding nodes cannot run the
+        /// selection or check logic halfway through, and they are attached again in every case.
+        /// </summary>
+        private void FillBerechtigungenUserTree(IEnumerable<string> xUserNames)
         {
             BerechtigungsCheckListBox.ItemCheck -= BerechtigungsCheckListBoxItemCheck;
             treeViewBerechtigungenUser.AfterSelect -= treeViewBerechtigungenUser_AfterSelect;
-            treeViewBerechtigungenUser.Nodes.Clear();
-            var xDBUsers = MajestyDotNetDataHandler.LoadLeitstandUsers();
-            // Each node's Text and Tag are the user name. The Guid key is not kept, so a later
-            // lookup from a node works by name only.
-            foreach (KeyValuePair<Guid, string> xPair in xDBUsers)
-            {
-                var xNode = new TreeNode
-                        {
-                            Text = xPair.Value,
-                            Tag = xPair.Value
-                        };
-                treeViewBerechtigungenUser.Nodes.Add(xNode);
-            }
-            treeViewBerechtigungenUser.AfterSelect += treeViewBerechtigungenUser_AfterSelect;
-            BerechtigungsCheckListBox.ItemCheck += BerechtigungsCheckListBoxItemCheck;
-        }
-
-        /// <summary>
-        /// Fills the user tree from the XML files in the settings folder next to the data source,
-        /// using the same handler detach and reattach as the database variant.
+            try
+            {
+                treeViewBerechtigungenUser.Nodes.Clear();
+                foreach (string xUserName in xUserNames)
+                {
+                    treeViewBerechtigungenUser.Nodes.Add(new TreeNode { Text = xUserName, Tag = xUserName });
+                }
+            }
+            finally
+            {
+                treeViewBerechtigungenUser.AfterSelect += treeViewBerechtigungenUser_AfterSelect;
+                BerechtigungsCheckListBox.ItemCheck += BerechtigungsCheckListBoxItemCheck;
+            }
+        }
+
+        /// <summary>
+        /// Fills the user tree from the XML files in the settings folder next to the data source.
+        /// As in the database variant, the names are collected before the tree is touched.
         /// </summary>
         private void LoadBerechtigungenVFP()
         {
-            BerechtigungsCheckListBox.ItemCheck -= BerechtigungsCheckListBoxItemCheck;
-            treeViewBerechtigungenUser.AfterSelect -= treeViewBerechtigungenUser_AfterSelect;
-            treeViewBerechtigungenUser.Nodes.Clear();
-
             // Keys are user names and values are file paths. Only the keys are used for the nodes.
             var xDBUsers = new Dictionary<string, string>();
             const string c_LeitstandPath = "LeitstandDotNetSettings";
@@ -536,8 +547,9 @@
                         SettingsHelper.MainSetting.CurrentDataSourcePath.Replace(
                             SettingsHelper.MainSetting.CurrentDBFSID, ""), c_LeitstandPath + "/")))
             {
-                // This early exit skips the reattach at the end, so after it the tree is empty and
-                // both handlers stay detached.
+                // Without the folder there are no users. The still empty list clears the tree and
+                // leaves both handlers attached.
+                FillBerechtigungenUserTree(xDBUsers.Keys);
                 return;
             }
 
@@ -546,17 +558,18 @@
                     SettingsHelper.MainSetting.CurrentDataSourcePath.Replace(
                         SettingsHelper.MainSetting.CurrentDBFSID, ""), c_LeitstandPath + "/"), "*.xml"))
             {
-                // Only files whose full path contains "~" are read as per-user settings. The split
-                // runs on the whole path, so a "~" in a folder name would shift which part is
-                // taken.
-                if (xFile.IndexOf("~", StringComparison.Ordinal) != -1)
+                // Only files whose own name contains "~" are read as per-user settings. The folders
+                // are left out, because a "~" there, as in the short name "ADMINI~1", says nothing
+                // about the user.
+                string xFileName = Path.GetFileName(xFile);
+                if (xFileName.IndexOf("~", StringComparison.Ordinal) != -1)
                 {
                     string xUsername;
                     try
                     {
                         // The user name is the text between the first and second "~", with ".xml"
                         // removed. For example, "...\Settings~user1.xml" gives "user1".
-                        xUsername = xFile.Split('~')[1].Replace(".xml", "");
+                        xUsername = xFileName.Split('~')[1].Replace(".xml", "");
                     }
                     catch (Exception)
                     {
@@ -571,19 +584,7 @@
                 }
             }
 
-            foreach (var xPair in xDBUsers)
-            {
-                // Text and Tag hold the name taken from the file name, matching the node layout of
-                // the database variant.
-                var xNode = new TreeNode
-                                {
-                                    Text = xPair.Key,
-                                    Tag = xPair.Key
-                                };
-                treeViewBerechtigungenUser.Nodes.Add(xNode);
-            }
-            treeViewBerechtigungenUser.AfterSelect += treeViewBerechtigungenUser_AfterSelect;
-            BerechtigungsCheckListBox.ItemCheck += BerechtigungsCheckListBoxItemCheck;
+            FillBerechtigungenUserTree(xDBUsers.Keys);
         }
     }
 }
